UseCoreAuthentication blocks startup for as long as the OAuth resources take to arrive, so an unresponsive authority can hang the application with no error. Callers should be able to limit that wait and get a clear timeout failure. Existing calls must keep waiting without limit.

With OAuth2 enabled, UseCoreAuthentication calls app.UseOAuth2Authentication(oAuthOptions) and then a bare Wait() on the task it returns. The comment there explains why: the bearer registration is async and has to fetch the OAuth resources and token validation parameters first. A bare Wait() has no upper bound, so if that fetch never finishes, startup never finishes either, and nothing says what it is stuck on. The caller only passes app and options, and has no way to limit this wait.

I add an overload that takes a TimeSpan and let the two-argument method forward to it with Timeout.InfiniteTimeSpan. That value makes Wait behave as the bare call does, including wrapping a failed fetch in an AggregateException, so present callers see no difference. An async variant would also stop the blocking, but OWIN startup code is usually synchronous, so the caller would probably just end up blocking on it. An optional parameter on the existing method would change its compiled signature, which a separate overload avoids. A built-in finite default would make slow but working startups fail, so the limit stays opt-in.

Take a fetch that never completes. Today the call with app and options never returns, and it still does not under the new code. With TimeSpan.FromSeconds(30) as the third argument, Wait returns false after about 30 seconds and a TimeoutException names the OAuth resources as the cause. If the fetch takes 2 seconds, Wait returns true and registration carries on. With UseOAuth2Authentication false, the limit is never consulted.

A timeout does not cancel the fetch; it only stops waiting, so the caller should treat the exception as a failed startup and not go on using the same app builder. The limit also only helps if the registration method yields its task before doing the slow work, which is probably so but should be checked. A negative value other than the infinite one is rejected by Wait itself with an ArgumentOutOfRangeException. Tests should pin down the TimeoutException for a fetch that stalls, normal completion inside the limit, and an ArgumentNullException for null options from both overloads.

@@ -7,6 +7,7 @@
 using System;
 using System.Globalization;
 using System.Net.Http.Headers;
+using System.Threading;
 using Microsoft.Owin;
 using Microsoft.Owin.Security;
 using Microsoft.Owin.Security.OAuth;
@@ -31,6 +32,20 @@
 		/// <exception cref="System.ArgumentNullException"></exception>
 		/// <returns></returns>
 		public static IAppBuilder UseCoreAuthentication(this IAppBuilder app, CoreAuthenticationOptions options)
+		{
+			return app.UseCoreAuthentication(options, Timeout.InfiniteTimeSpan);
+		}
+
+		/// <summary>
+		/// Configures the same authentication types, but limits how long startup waits for the OAuth resources.
+		/// </summary>
+		/// <param name="app"></param>
+		/// <param name="options"></param>
+		/// <param name="oAuthStartupTimeout">The longest wait, or <see cref="Timeout.InfiniteTimeSpan" /> for no limit. Ignored when OAuth2 is disabled.</param>
+		/// <exception cref="System.ArgumentNullException"></exception>
+		/// <exception cref="System.TimeoutException"></exception>
+		/// <returns></returns>
+		public static IAppBuilder UseCoreAuthentication(this IAppBuilder app, CoreAuthenticationOptions options, TimeSpan oAuthStartupTimeout)
 		{
 			if (options == null)
 			{
@@ -76,8 +91,11 @@
 				};
 
 				// Wait blocks startup until the OAuth resources and token validation parameters
-				// are fetched, because the bearer registration method is async.
-				app.UseOAuth2Authentication(oAuthOptions).Wait();
+				// are fetched or the timeout passes, because the bearer registration method is async.
+				if (!app.UseOAuth2Authentication(oAuthOptions).Wait(oAuthStartupTimeout))
+				{
+					throw new TimeoutException("The OAuth resources were not retrieved within the startup timeout.");
+				}
 			}
 
 			if (options.UseWindowsAuthentication)
